The friends leaderboard is announced as loaded before any friend's score has arrived. Listeners of facebookFriendsLoaded are told as soon as the friends list comes back, with every friend at score 0. The real scores then arrive one by one without any further notice, so the popup shows a list of zeros.

One friend's failed score request also raises facebookFriendsFailedToLoad after success was already announced. Replies from an earlier refresh can also overwrite a newer one.

The loaded notice should fire exactly once per refresh, after all friend scores are in. A single missing score should leave that friend at 0, and replies from superseded refreshes should be ignored.

Today the friends data comes from a chain started by fetchPlayersData. It clears usersList and asks for the player's own scores. When onGetPlayerScores answers, getFriendsInfo asks for the friends list, and onGetFriends answers that. For each friend, onGetFriends fires one getScores request and adds a FacebookUser with score 0 to a temporary list. It then appends playerInfo, sorts, assigns the list to usersList and immediately raises facebookFriendsLoaded. The comment right there already says listeners are notified before any friend score has arrived.

onGetScores handles each friend's reply. It copies the score onto the matching entry in usersList and re-sorts the list, but a successful reply notifies no one. So whoever listens for facebookFriendsLoaded sees a list in which only the player has a real score. The friends popup is such a listener: it subscribes to the loaded and failed events and then calls updateUsersData(true). The rest of the entries change silently underneath it later.

A concrete case shows the difference. Take two friends, A and B, whose stored scores are 12 and 3, and a player whose score is 7. Under the present lines the event fires while the list is player 7, A 0, B 0. After both replies the list becomes A 12, player 7, B 3, but no event tells the popup. Under the new lines the event fires once, after both replies, and the popup's first read is already A 12, player 7, B 3.

The error branch of onGetScores is wrong in a second way. It logs "Failed to load friends" and raises facebookFriendsFailedToLoad. That happens for each individual friend whose score request fails, and it happens after facebookFriendsLoaded has already fired. A listener can therefore get a success followed by one or more failures for the same refresh. Suppose B's request fails in the example above. Today the popup gets loaded with zeros and then failed. With the fix it gets a single loaded event, with B kept at 0 and the order A 12, player 7, B 0. The failed event stays reserved for the cases where the whole chain breaks, namely the player scores or the friends list. Those branches are left as they are.

There is also an ordering hazard in onGetFriends. getScores is called inside the loop, before usersList has been replaced. If the plugin ever answered synchronously, the reply would be matched against the old, cleared list and lost. I will build the temporary list and assign usersList first, record how many replies are expected, and only then send the score requests. Each request then finds its friend.

The third problem is overlap between refreshes. updateUsersData can run more than once: once from onCheckSessionValidity on session restore, and again when the popup opens. Every reply in the present chain is handled blindly. A late onGetPlayerScores from the first refresh starts a second friends chain. A late onGetFriends from an older refresh replaces the newer usersList. With a countdown in place, late score replies would also consume the new refresh's count and fire the event early. That makes a staleness check necessary rather than optional.

To fix this, I will keep a fetchGeneration counter that fetchPlayersData increments, and reset a pendingScoreReplies counter at the same point. Each request captures the generation it was made under, through a lambda that forwards to the handler with that value as an extra first argument. postScores already passes a lambda to a Facebook call, so this fits the file's style. onGetPlayerScores, onGetFriends and onGetScores each return early when the captured generation no longer matches the current one. They are all private and only reached through these callbacks, so widening their signatures affects nothing outside the class. getFriendsInfo takes the generation as a parameter so it can pass it on.

I considered an alternative: fire facebookFriendsLoaded from onGetScores after every reply. That would make the popup refresh once per friend and still leave the early all-zero notification. It also does nothing about stale replies. A countdown that fires once is closer to what listeners expect from an event named "loaded". onFriendsInfoRetrieved, the older batch handler, already behaves that way by raising the event once with finished scores.

The countdown is set to the number of friends in onGetFriends. Every score reply decrements it, whether it succeeds or errors, so an error cannot leave the count stuck. When the count reaches zero, the event is raised through a small helper, notifyFriendsLoaded, which holds the null check and the FRIEND_SERVICE.FACEBOOK argument that used to be inline. A reply arriving while the count is already zero is ignored, as is any reply whose generation is old. usersList.Sort() still runs after every successful reply, so anyone reading the list mid-load sees it ordered by what has arrived so far.

An empty friends list needs its own path. With no friends, no score replies will ever come, so onGetFriends raises the event directly once usersList holds only the player. That matters because a test in the program asserts that usersList holds a single entry. That entry is probably the player alone with no friends, and it must keep being produced and announced.

Some edge cases behave as follows. A new fetchPlayersData while scores are pending resets the count to 0 and bumps the generation. The old replies are then dropped, and only the new refresh fires the event. An error from the player-scores or friends request of an old generation is dropped too, so no stale failure reaches a listener of the newer refresh. Duplicate friend ids each get their own request and their own reply, so the count still balances. This design relies on the plugin answering every getScores call with either a result or an error. If a request simply never answered, the event would not fire for that refresh. The previous code did not guard against that case either.

Some comments must change with the code. The one on the usersList assignment no longer claims listeners are told before scores arrive. The fetchPlayersData comment explains that a new fetch makes earlier replies stale. The getFriends comment mentions that the reply carries its fetch. The onGetScores error branch now logs a message about a friend's score rather than "Failed to load friends", since that is what failed.

A test should pin down several things. With two friends, facebookFriendsLoaded fires exactly once, and only after both score replies, with usersList sorted highest first. A failed score reply leaves that friend at 0 and never raises facebookFriendsFailedToLoad. With zero friends, the event fires immediately and usersList holds only the player. Finally, replies tagged with an earlier generation after a second fetchPlayersData change neither usersList nor the count.

@@ -37,6 +37,13 @@
 	public FacebookUser playerInfo = new FacebookUser();
 	public List<FacebookUser> usersList = new List<FacebookUser>();
 	
+	// Incremented by every fetchPlayersData. Replies carry the value they were requested under,
+	// and a reply from an older fetch is dropped.
+	private int fetchGeneration;
+	// Friend score replies still expected for the current fetch. facebookFriendsLoaded is raised
+	// when it reaches zero.
+	private int pendingScoreReplies;
+	
 	private GameObject okMessage;
 	
 	[HideInInspector]
@@ -168,20 +175,25 @@
 	//fetch logged in player scores
 	void getPlayerScores()
 	{
-		Facebook.instance.graphRequest( "/me/scores", HTTPVerb.GET, onGetPlayerScores );
+		// The reply is tied to the fetch that asked for it.
+		int generation = fetchGeneration;
+		Facebook.instance.graphRequest( "/me/scores", HTTPVerb.GET, ( string error, object jSonData ) => onGetPlayerScores( generation, error, jSonData ) );
 	}
 	//Fetch user scores and 
 	void fetchPlayersData()
 	{
 		// Start of the chain: player scores, then friends, then each friend's score. usersList is
-		// empty until onGetFriends replaces it.
+		// empty until onGetFriends replaces it. A new fetch makes every reply still on its way
+		// from an earlier one stale.
+		++fetchGeneration;
+		pendingScoreReplies = 0;
 		usersList.Clear();
 		
 		getPlayerScores();
 	}
 	
 	//get logged in user friends that uses the app
-	void getFriendsInfo()
+	void getFriendsInfo( int generation )
 	{
 		string friendIdsQuery = "SELECT uid, name FROM user WHERE is_app_user AND uid IN (SELECT uid2 FROM friend WHERE uid1 = me()) AND uid IN (SELECT user_id FROM score WHERE user_id IN (SELECT uid2 FROM friend WHERE uid1 = me())) ORDER BY uid DESC";
 		string friendScoresQuery = "SELECT app_id, user_id, value FROM score WHERE user_id IN (SELECT uid2 FROM friend WHERE uid1 = me()) ORDER BY user_id DESC";
@@ -195,17 +207,22 @@
 		encodedFql = Uri.EscapeUriString(encodedFql);
 		encodedFql = encodedFql.Replace(" ", "+");
 		
-		// The reply is handled by onGetFriends.
-		Facebook.instance.getFriends( onGetFriends );
-	}
-	
-	void onGetFriends(string error, FacebookFriendsResult friendsResult)
-	{
+		// The reply is handled by onGetFriends, together with the fetch it belongs to.
+		Facebook.instance.getFriends( ( string friendsError, FacebookFriendsResult friendsResult ) => onGetFriends( generation, friendsError, friendsResult ) );
+	}
+	
+	void onGetFriends( int generation, string error, FacebookFriendsResult friendsResult )
+	{
+		// A friends list from an older fetch would overwrite the newer one, so it is dropped.
+		if( generation != fetchGeneration )
+			return;
+		
 		if (string.IsNullOrEmpty(error))
 		{
 			// Each friend starts at score 0. The real scores arrive later, one reply per friend,
 			// in onGetScores.
 			List<FacebookUser> _tempUsersList = new List<FacebookUser>();
+			List<string> friendIds = new List<string>();
 			
 			for(int i=0; i<friendsResult.data.Count; i++)
 			{
@@ -213,17 +230,27 @@
 				print("ID: " + friendsResult.data[i].id);
 				string userListName = friendsResult.data[i].name;
 				string userListId = friendsResult.data[i].id;
-				Facebook.instance.getScores(userListId, onGetScores);
 				_tempUsersList.Add(new FacebookUser(userListId, userListName, 0));
+				friendIds.Add(userListId);
 			}
 			// The player is added once, after the friends, so they rank among them by score.
 			_tempUsersList.Add(playerInfo);
 			_tempUsersList.Sort();
-			// The list is replaced rather than edited in place. Listeners are notified before any
-			// friend score has arrived.
+			// The list is replaced rather than edited in place, and before any score is requested,
+			// so every score reply finds its friend in usersList.
 			usersList = _tempUsersList;
-			if(facebookFriendsLoaded != null)
-				facebookFriendsLoaded(FRIEND_SERVICE.FACEBOOK);
+			pendingScoreReplies = friendIds.Count;
+			
+			// Listeners are told once the last friend's score has arrived. With no friends there
+			// is nothing to wait for.
+			if( pendingScoreReplies == 0 )
+			{
+				notifyFriendsLoaded();
+				return;
+			}
+			
+			for( int i = 0; i < friendIds.Count; i++ )
+				Facebook.instance.getScores( friendIds[i], ( string scoreError, object scoreResult ) => onGetScores( generation, scoreError, scoreResult ) );
 		}
 		else
 		{
@@ -235,8 +262,15 @@
 		}
 	}
 	
-	void onGetScores(string error, object result)
-	{
+	void onGetScores( int generation, string error, object result )
+	{
+		// Replies from an older fetch, or beyond the expected count, belong to no current list.
+		if( generation != fetchGeneration || pendingScoreReplies <= 0 )
+			return;
+		
+		// Every reply counts, success or error, so the countdown always reaches zero.
+		pendingScoreReplies--;
+		
 		if (string.IsNullOrEmpty(error))
 		{
 			print("Score result: " + result);
@@ -252,12 +286,19 @@
 		}
 		else
 		{
-			Debug.Log("Facebook: Failed to load friends: " + error);
-			if(facebookFriendsFailedToLoad != null)
-			{
-				facebookFriendsFailedToLoad();
-			}
-		}
+			// One friend's missing score does not fail the whole list. That friend keeps score 0.
+			Debug.Log("Facebook: Failed to load friend score: " + error);
+		}
+		
+		if( pendingScoreReplies == 0 )
+			notifyFriendsLoaded();
+	}
+	
+	// Raised once per fetch, when usersList holds every score that could be loaded.
+	void notifyFriendsLoaded()
+	{
+		if(facebookFriendsLoaded != null)
+			facebookFriendsLoaded(FRIEND_SERVICE.FACEBOOK);
 	}
 	
 	void showReward()
@@ -397,8 +438,12 @@
 		public List<FacebookUser> data { get; set; }
 	}
 	
-	void onGetPlayerScores( string error, object jSonData )
-	{
+	void onGetPlayerScores( int generation, string error, object jSonData )
+	{
+		// A reply from an older fetch must not start a second friends chain.
+		if( generation != fetchGeneration )
+			return;
+		
 		Debug.Log("Facebook: User data!");
 		if (string.IsNullOrEmpty(error))
 		{
@@ -427,7 +472,7 @@
 			}
 			
 			//fetch friends
-			getFriendsInfo();
+			getFriendsInfo( generation );
 		}
 		else
 		{
